Winning an attack on another player's base pays the attacker first and only then works out what the defender loses and which attacker level goes into the defence log. Those figures can therefore reflect the attacker's state after the reward, while on defeat the defender's side is worked out first. Make both results settle from the same basis: every amount, and the attacker details in the log, should come from the records as they stood when the battle ended, before anything is paid or sent. A victory may then charge the defender differently or log a different attacker level. Returned values and the sending order must stay as they are.

RewardEvalVictory mixes two jobs. It evaluates what the battle is worth and applies it at the same time. It asks Rewards.AtkEvalReward for the attacker's gain, pushes that through MyVictoryPtsUpdate, MyRepUpdate and MyExpUpdate, removes the opponent, and only then calls Rewards.DefEvalLoss with the same mineInfo it used at the top. After that it reads mineInfo.info.level for the defence log. So the defender's side is evaluated last, after the attacker's side has already been paid.

That matters because mineInfo is gameData.playerGameInfoMine, and the three My updates are called on the same gameData. They probably write into that very record, which I still have to check in GlobalDataGame. If they do, the defender's loss is computed against an attacker who already has the reward, and the log names a level the attacker may not have held when the base fell. If they turn out to swap in a new record instead, the ordering is harmless today but still rests on a detail nobody should have to know.

RewardEvalDefeat runs the other way round. It evaluates Rewards.DefEvalReward, sends the opponent's update and log, and only afterwards evaluates Rewards.AtkEvalLoss and applies it to the attacker. The defender's figures there do come from the untouched attacker record. Two results of the same kind of battle are thus settled from different bases, purely because of the order in which the statements happen to stand.

Take an attacker at level 4 whose XP reward is enough for level 5, and assume MyExpUpdate raises the level in the record. Under the present lines DefEvalLoss sees an attacker at level 5, and the defence log passes 5 as the attacker's level. On defeat the same attacker is logged at level 4, since the log goes out before MyExpUpdate runs. With the evaluation moved ahead of the payment, the victory also hands level 4 to DefEvalLoss and to the log.

The smallest remedy is to move the DefEvalLoss call above the three My updates. That fixes the amounts but not the log, because name and level are read from mineInfo when the log is built, further down. I could add a local for the level as well, but then the rule that nothing is applied before everything is evaluated would exist only as a statement order that the next change can break again. The two methods also repeat the opponent's update and log call almost word for word.

So I give a finished battle its own small object, BattleOutcome. It holds the opponent's record, the opponent's VP cap, the attacker's name and level, whether the defence was won, and one BattleShare of VP, RP and XP for each side. Each result method fills it completely and then hands it to two helpers, MineOutcomeApply for the attacker and OppOutcomeApply for the opponent. Evaluation and payment become separate steps that can be read at a glance.

OutcomeCreate copies the name, the level and the cap out of the records right at the start. The copy is the point: a held reference to mineInfo would still show whatever the updates write later. For the opponent I keep the reference, because OppOutcomeApply only needs the account id from it, and the present victory code already reads that id after OpponentRemove through its local reference. The amounts charged to the opponent no longer depend on what the removal does to the record, since they are fixed by then.

I considered one shared settling method that always pays the attacker first or always the opponent first. It would be shorter, but it would change the order of the calls for one of the two results, and the server side may rely on that order. With two helpers each method keeps its own: on victory the attacker's updates come first, then OpponentRemove, then the opponent's update and log; on defeat the opponent's update and log come first and the attacker's updates last. Within each helper the calls also run in today's sequence.

The bonus VP needs care. On victory the attacker's total rises by rewardVp plus bonusVp, while the returned rewardVp leaves the bonus out, and that difference is deliberate according to the comment there. With a reward of 40 VP and a bonus of 15, the present lines add 55 and return 40. I keep the out parameters bound directly to AtkEvalReward and put the sum only into the attacker's share, so the result is again 55 added and 40 returned.

On defeat the bonus belongs to the defender. If DefEvalReward gives 20 VP and three lost units are worth 10 VP each, oppBonusVp is 30, and both the update and the log carry 50. After the change the defender's share starts at 20 and is raised by 30 once, and both calls read that one field. Today the sum is written out twice, so the credited and the logged figure agree only because both expressions happen to match.

AtkEvalLoss now runs before the opponent's calls on defeat instead of after them. Those calls go to NetworkMgrOB2 and take plain values plus an account id, so they probably leave both records alone and the attacker's loss comes out the same. Even if one of them did touch a record, evaluating first is what this work is after. The sign of the loss values is not interpreted anywhere: whatever AtkEvalLoss returns goes into the attacker's share and through the same update calls.

DefenseLogCreate takes the outcome instead of six loose arguments. Three adjacent ints for VP, RP and XP are easy to swap, all the more because the Rewards calls list RP before VP while the log takes VP first. Its loop over the unit types is not involved, and the constructor still receives the same kinds of values in the same positions, so the serialized form does not move. The comment on OppVpCapGet speaks of two reputation updates passing the cap, which stops being true once there is one, so it has to be reworded.

For the rest of the program little is noticeable. The component is attached with AddComponent<SceneOffenseExtPlayerBase>(), which needs no arguments, and both override signatures stay as they are. The new types are private to the class. The one difference that reaches players is the intended one: after a victory the defender's VP, RP and XP loss, and the attacker level in the defence log, can differ from today's whenever the reward itself would have shifted them.

A test should pin the basis. I would set up an attacker just below a level boundary, run the victory path, and check that the loss sent for the opponent equals DefEvalLoss evaluated on the records before the call, and that the log carries the old level. A defeat with several destroyed units should show the same VP total in the update and the log. For both results the call order deserves a check too, as does a returned rewardVp without the bonus. Since everything goes through the Instance singletons, this probably needs recording substitutes for GlobalDataGame and NetworkMgrOB2.

@@ -4,13 +4,31 @@
  * PlayerGameInfo records held by GlobalDataGame. On victory the attacker gains and the opponent is
  * charged a defence loss. On defeat the attacker pays, and the opponent is credited a defence
  * reward plus the VP of each attacking unit destroyed. Either way, a serialized defence log with
- * this battle's per-unit deploy and destroy counts goes to the opponent's account.
+ * this battle's per-unit deploy and destroy counts goes to the opponent's account. All amounts are
+ * evaluated from the two records first; only then is either side updated.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneOffenseExtPlayerBase : SceneRtsGameOffense.SceneExtension 
 {
+    // What one side gains or loses, signed the way the update calls take it.
+    struct BattleShare
+    {
+        public int vp; public int rp; public int xp;
+    }
+
+    // A finished battle, evaluated in full before either side is updated.
+    class BattleOutcome
+    {
+        public PlayerGameInfo oppInfo;
+        public int oppVpCap;
+        // The attacker as shown in the defence log, at the level held when the battle ended.
+        public string mineName; public int mineLvl;
+        public bool isDefenseWon;
+        public BattleShare mine; public BattleShare opp;
+    }
+
     // PROPERTIES ON/////////////////////////////////////////////////////////////////
     public override CfgUnitDeployInfo unitDeployInfo
     {
@@ -77,10 +95,11 @@
     public override void RewardEvalVictory(out int rewardRp, out int rewardVp, out int rewardXp)
     {
         GlobalDataGame gameData = GlobalDataGame.Instance;
-        NetworkMgrOB2 netMgr = NetworkMgrOB2.Instance;
 
         PlayerGameInfo oppInfo = gameData.playerInfoOpponentCur;
         PlayerGameInfo mineInfo = gameData.playerGameInfoMine;
+        BattleOutcome outcome = OutcomeCreate(mineInfo, oppInfo, false);
+
         Rewards.AtkEvalReward(mineInfo,
                               oppInfo,
                               out rewardRp,
@@ -88,45 +107,34 @@
                               out rewardXp);
         // Bonus VP from destroyed defences goes into the player's total but not into the returned
         // rewardVp.
-        gameData.MyVictoryPtsUpdate(rewardVp + bonusVp);
-        gameData.MyRepUpdate(rewardRp);
-        gameData.MyExpUpdate(rewardXp);
-
-        // Removes the beaten opponent through GlobalDataGame; the calls below keep using the local
-        // oppInfo reference.
+        outcome.mine.vp = rewardVp + bonusVp;
+        outcome.mine.rp = rewardRp;
+        outcome.mine.xp = rewardXp;
+
+        // Has to come before MineOutcomeApply, so the loss is based on the attacker as he fought.
+        Rewards.DefEvalLoss(mineInfo, oppInfo,
+                            out outcome.opp.rp,
+                            out outcome.opp.vp,
+                            out outcome.opp.xp);
+
+        MineOutcomeApply(outcome);
+
+        // Removes the beaten opponent through GlobalDataGame; OppOutcomeApply below keeps using the
+        // reference held by outcome.
         gameData.OpponentRemove(oppInfo);
         
-        int lossRp; int lossVp; int lossXp;
-        Rewards.DefEvalLoss(mineInfo, oppInfo, 
-                            out lossRp, 
-                            out lossVp, 
-                            out lossXp);
-        // Charges the opponent the defence loss, with their HQ store cap from OppVpCapGet passed
-        // as the VP cap.
-        netMgr.OpponentVictoryReputationUpdate(oppInfo.info.accountId, 
-                                               lossVp, 
-                                               lossRp, 
-                                               lossXp, 
-                                               OppVpCapGet(oppInfo));
-        
-        // The log is stored on the opponent's account with this player as its opponent, so isWin
-        // false records the defence as lost.
-        netMgr.OpponentDefenseLogUpdate( oppInfo.info.accountId,             
-                                         DefenseLogCreate( mineInfo.info.name,
-                                                           mineInfo.info.level,
-                                                           false,
-                                                           lossVp,
-                                                           lossRp,
-                                                           lossXp ) );
+        // Charges the opponent the defence loss and logs the defence as lost.
+        OppOutcomeApply(outcome);
     }
 
     public override void RewardEvalDefeat(out int lossRp, out int lossVp, out int lossXp)
     {
         GlobalDataGame gameData = GlobalDataGame.Instance;
-        NetworkMgrOB2 netMgr = NetworkMgrOB2.Instance;
         
         PlayerGameInfo oppInfo = gameData.playerInfoOpponentCur;
         PlayerGameInfo mineInfo = gameData.playerGameInfoMine;
+
+        BattleOutcome outcome = OutcomeCreate(mineInfo, oppInfo, true);
 
         // Sums the VP worth of the attacking units lost: per type, the unit's attributes at the
         // level cfgMyUpgradeProgress gives, valued by UnitDestroyedEvalVp, times unitsDestroyed
@@ -141,23 +149,13 @@
             oppBonusVp += Rewards.UnitDestroyedEvalVp(opUnitAttr) * unitsDestroyed[i];
         }
          
-        int defRp; int defVp; int defXp;
-        Rewards.DefEvalReward(mineInfo, oppInfo, out defRp, out defVp, out defXp);
-        // The defender is credited its defence reward plus that kill bonus, and the log below
-        // records the same totals with isWin true.
-        netMgr.OpponentVictoryReputationUpdate(oppInfo.info.accountId, 
-                                               defVp + oppBonusVp, 
-                                               defRp, 
-                                               defXp, 
-                                               OppVpCapGet(oppInfo));
-
-        netMgr.OpponentDefenseLogUpdate( oppInfo.info.accountId,             
-                                         DefenseLogCreate( mineInfo.info.name,
-                                                           mineInfo.info.level,
-                                                           true,
-                                                           defVp + oppBonusVp,
-                                                           defRp,
-                                                           defXp ) );
+        // The defender is credited its defence reward plus that kill bonus, and the defence log
+        // records the same totals.
+        Rewards.DefEvalReward(mineInfo, oppInfo,
+                              out outcome.opp.rp,
+                              out outcome.opp.vp,
+                              out outcome.opp.xp);
+        outcome.opp.vp += oppBonusVp;
 
         // The loss values go through the same update calls used for rewards, so their sign is
         // whatever AtkEvalLoss returns; the summary window shows absolute values.
@@ -166,9 +164,12 @@
                             out lossVp,
                             out lossXp);
 
-        gameData.MyVictoryPtsUpdate(lossVp);
-        gameData.MyRepUpdate(lossRp);
-        gameData.MyExpUpdate(lossXp);
+        outcome.mine.vp = lossVp;
+        outcome.mine.rp = lossRp;
+        outcome.mine.xp = lossXp;
+
+        OppOutcomeApply(outcome);
+        MineOutcomeApply(outcome);
     }
 
     public override void UnitCasualtyUpdate()
@@ -184,10 +185,50 @@
     }
     // INTERFACE IMPLEMENT OFF/////////////////////////////////////////////////////////////////
 
-    string DefenseLogCreate(string oppName, int oppLvl, bool isWin, int vp, int rp, int xp)
+    BattleOutcome OutcomeCreate(PlayerGameInfo mineInfo, PlayerGameInfo oppInfo, bool isDefenseWon)
+    {
+        // Name, level and cap are copied so that later updates of the records do not reach them.
+        // Both shares are left for the caller to evaluate.
+        BattleOutcome outcome = new BattleOutcome();
+        outcome.oppInfo = oppInfo;
+        outcome.oppVpCap = OppVpCapGet(oppInfo);
+        outcome.mineName = mineInfo.info.name;
+        outcome.mineLvl = mineInfo.info.level;
+        outcome.isDefenseWon = isDefenseWon;
+
+        return outcome;
+    }
+
+    void MineOutcomeApply(BattleOutcome outcome)
+    {
+        GlobalDataGame gameData = GlobalDataGame.Instance;
+
+        gameData.MyVictoryPtsUpdate(outcome.mine.vp);
+        gameData.MyRepUpdate(outcome.mine.rp);
+        gameData.MyExpUpdate(outcome.mine.xp);
+    }
+
+    void OppOutcomeApply(BattleOutcome outcome)
+    {
+        NetworkMgrOB2 netMgr = NetworkMgrOB2.Instance;
+
+        netMgr.OpponentVictoryReputationUpdate(outcome.oppInfo.info.accountId,
+                                               outcome.opp.vp,
+                                               outcome.opp.rp,
+                                               outcome.opp.xp,
+                                               outcome.oppVpCap);
+
+        // The log is stored on the opponent's account with this player as its opponent, so its
+        // win flag tells whether the defence held.
+        netMgr.OpponentDefenseLogUpdate( outcome.oppInfo.info.accountId,
+                                         DefenseLogCreate(outcome) );
+    }
+
+    string DefenseLogCreate(BattleOutcome outcome)
     {
         // The per-unit counts come from this battle's offense state arrays, indexed by UNITS.
-        DefenseLog log = new DefenseLog(oppName, oppLvl, isWin, vp, rp, xp);
+        DefenseLog log = new DefenseLog(outcome.mineName, outcome.mineLvl, outcome.isDefenseWon,
+                                        outcome.opp.vp, outcome.opp.rp, outcome.opp.xp);
 
         for( int i = 0; i < (int)UNITS.MAX; i++)
         {
@@ -203,7 +244,7 @@
     int OppVpCapGet(PlayerGameInfo oppInfo)
     {
         // Maps the opponent's player level to an HQ level and returns that level's store cap,
-        // which both reputation updates pass as the VP cap.
+        // which OppOutcomeApply passes as the VP cap.
         int hqLvl = UnitHQ.HQLvlPlayerLvlEval(oppInfo.info.level);
         HQAttr hqAttr = GlobalDataGame.Instance.HQAttrGet(hqLvl);
 
